Starting or stopping a local cache instance only works when the given install folder is spelled exactly as the registry has it. If the two differ in letter case, slash direction, a "." or ".." segment or a trailing backslash, nothing is started or stopped, and nothing tells the caller. On Windows these spellings name the same folder, so start, stop and restart should all recognise the instance. A restart should also bring back exactly the instances it stopped. Spellings that match today must keep working with the same commands, and an unusable registry path must not block the others.

StartCache reads the registered instances, builds the path of the control executable from the install folder, and runs it for each instance whose registered path satisfies instance.Value == installFolderPath. StopCache repeats the same loop with the other command word. That comparison is ordinal string equality, so it asks whether two pieces of text are identical, while the question that matters is whether they name the same folder.

The comment above the check in StartCache already admits the consequence: a registry path that differs only by case or a trailing backslash starts nothing. When no instance matches, the loop simply ends. The method returns void, so a caller has no sign that the command never ran. StopCache has the same condition and the same silent outcome, although its lines carry no such remark.

The two strings also come from different places. One is what the registry holds, the other is whatever the caller passes, probably a configured value typed by a person or written by an installer. Nothing in the comparison makes those two sources agree on a trailing separator or on capital letters, and Windows treats the variants as one folder, so a mismatch is an ordinary situation and not a mistake worth punishing.

Take an instance named MAIN registered at D:\Cache\ and a call to StartCache with d:\cache. Under the present lines the strings differ in two letters and in length, the condition is false, and no process is launched. Under the new lines both sides are resolved and stripped to D:\Cache and d:\cache, which are equal when case is ignored, so the executable under d:\cache is run with the arguments start MAIN.

A second example shows that the match does not become loose. With the same registration, a call for D:\Cache2 still finds nothing, because the whole resolved path is compared and never a prefix. A call for D:/Tools/../Cache does match, since resolving it gives D:\Cache on Windows. That is the boundary I want: different spellings of one folder are accepted, neighbouring folders are not.

I resolve both sides with Path.GetFullPath instead of only trimming and ignoring case. A purely textual fix would cover the two differences the existing comment names, but forward slashes and dot segments would then fail in the same silent way. The framework already knows these rules, and leaning on it is shorter and safer than a chain of replacements of my own.

Path.GetFullPath brings two hazards. It resolves a relative path against the current directory, which says nothing about where an instance is installed, so I only resolve rooted paths and let everything else count as unresolvable. It can also throw on malformed text. Today a malformed registry value just fails the equality check and the loop moves on, and that has to stay so, because one bad entry must not keep a healthy instance from starting. The resolving step therefore catches the exception and yields null, and a null on the registered side never equals anything.

Identical text is accepted before any resolving happens. This keeps every match that succeeds now, including odd ones such as a relative path written the same way on both sides, or text that the path routines would reject. The new rule can thus only add matches to the present ones, and I do not have to argue about each unusual value separately.

The executable path is still built from the folder the caller passes, not from the registered spelling. For callers whose text already matches, the quoted path, the argument string and the final false are then exactly what they are now. For the newly accepted spellings the path still leads to the same file, and Path.Combine copes with a trailing separator by itself. A null folder still ends in an ArgumentNullException from that same call, since it runs before the loop over the names and regardless of whether any were found.

Because start and stop need the same rule, I want it written once. Changing the condition in both loops would work, but the two bodies differ only in the command word, and keeping two copies is how one of them would later drift. I split the work into finding the names for a folder and running a command for a set of names. StartCache and StopCache keep their signatures and become thin calls over those two steps.

That split also serves the restart. RestartCacheService currently calls StopCache and then StartCache, and each reads the registered instances for itself. If the registrations change between the two reads, the set that is started can differ from the set that was stopped. With the names looked up once and handed to both commands, whatever was stopped is what gets started again. The order remains all stops first, then all starts.

There is one visible consequence beyond the obvious. If two instances are registered at the same folder under different spellings, a command that reached only one of them now reaches both. I think that is right, since the code already runs the command for every instance whose path matches, and it is the caller's folder that selects them. The restart inherits the wider matching as well, so a restart that used to do nothing for a differently spelled folder now really stops and starts the instance.

The comments need attention too. The file header says instances are matched by exact path, which would become false, so it has to describe matching by location. The remark about the case-sensitive match goes away together with the condition it describes. The explanation of why the executable path is quoted is still true and moves along with that line. For the list of names I need System.Collections.Generic, which joins the other using directives. I assume the instance names and paths are plain strings, which the present concatenation and comparison suggest but which is worth confirming at build time.

A test should pin down the matching first: equal text, different case, a trailing backslash, forward slashes and a dot-dot segment all select the instance, while a sibling folder with a longer name and a relative path spelled differently do not. It should also put a malformed registered path ahead of a good one and check that the good one is still found. For the restart, the useful check is that the registrations are read once and that every stop comes before any start, with the same names in both rounds. The registry reader and the process launcher are static calls, so such a test probably needs some seam around them or a machine with known registrations.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops local cache instances and temporarily installs a license key file for them.
  * Instances come from the registry through CacheRegistryAccessHelper and are matched to an install
- * folder by exact path; each match is driven through its control executable with a start or stop
+ * folder by location, whatever the letter case, slash direction or trailing separator; each match
+ * is driven through its control executable with a start or stop
  * command plus the instance name. The key is copied from an embedded resource into the install's
  * mgr folder and the instance is restarted; removal deletes that file and optionally restarts.
  * UpdateLicenseAndStartCache chains these: apply the key, start, then remove the key without
@@ -10,6 +11,7 @@
 namespace JaldeMex.ProcessExpert.FoundationUtils.IntersystemCache
 {
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -33,23 +35,7 @@
 
 public static void StartCache(string installFolderPath)
 {
-// get info to start cache from registry
-var instances = CacheRegistryAccessHelper.ReadCacheInstances();
-// For an install folder D this gives D\bin\Ccontrol.exe; it is quoted below so spaces in the
-// folder keep the path whole.
-var ccontrolPath = Path.Combine(installFolderPath, CacheBinCcontrolExe);
-foreach (var instance in instances)
-{
-// Exact, case-sensitive match, so a registry path differing only by case or a trailing backslash
-// starts nothing.
-if (instance.Value == installFolderPath)
-{
-ShellProcHelper.ExecProcAndWait(
-String.Format(CultureInfo.InvariantCulture, "\"{0}\"", ccontrolPath),
-StartConsole + instance.Key,
-false);
-}
-}
+RunControlCommand(installFolderPath, FindInstanceNames(installFolderPath), StartConsole);
 }
 
 /// <summary>
@@ -82,8 +68,10 @@
 
 private static void RestartCacheService(string cacheInstallLocation)
 {
-StopCache(cacheInstallLocation);
-StartCache(cacheInstallLocation);
+// One lookup serves both commands, so exactly the instances that were stopped are started again.
+var instanceNames = FindInstanceNames(cacheInstallLocation);
+RunControlCommand(cacheInstallLocation, instanceNames, StopConsole);
+RunControlCommand(cacheInstallLocation, instanceNames, StartConsole);
 }
 
 private static bool CopyCacheLicenseFile(string cacheInstallLocation)
@@ -147,6 +135,41 @@
 return true;
 }
 
+/// <summary>
+/// True when both paths name the same folder, whatever their letter case, slash direction, dot
+/// segments or trailing separators. Identical text always matches, even if it is no valid path.
+/// </summary>
+private static bool IsSameFolder(string registeredPath, string installFolderPath)
+{
+if (registeredPath == installFolderPath)
+{
+return true;
+}
+var registeredFolder = NormalizeFolder(registeredPath);
+return registeredFolder != null
+&& String.Equals(registeredFolder, NormalizeFolder(installFolderPath), StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// Returns the full path without trailing separators, or null for a relative or malformed path.
+/// </summary>
+private static string NormalizeFolder(string path)
+{
+try
+{
+// A relative path would resolve against the current directory, which says nothing about where
+// an instance is installed.
+return Path.IsPathRooted(path)
+? Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar)
+: null;
+}
+catch (Exception)
+{
+// One malformed registry path must not keep the other instances from being found.
+return null;
+}
+}
+
 public static bool ReadCacheInstallFolder(IConfiguration configurationFile, out string result)
 {
 result = configurationFile.GetParameterValuePath(BrandingResourceMapper.CacheConfigSection, CacheInstallName);
@@ -171,18 +194,36 @@
 
 public static void StopCache(string installFolderPath)
 {
-// get info to stop cache from registry
-var instances = CacheRegistryAccessHelper.ReadCacheInstances();
+RunControlCommand(installFolderPath, FindInstanceNames(installFolderPath), StopConsole);
+}
+
+/// <summary>
+/// Returns the names of all registered instances that are installed at the given folder.
+/// </summary>
+private static List<string> FindInstanceNames(string installFolderPath)
+{
+var instanceNames = new List<string>();
+foreach (var instance in CacheRegistryAccessHelper.ReadCacheInstances())
+{
+if (IsSameFolder(instance.Value, installFolderPath))
+{
+instanceNames.Add(instance.Key);
+}
+}
+return instanceNames;
+}
+
+private static void RunControlCommand(string installFolderPath, List<string> instanceNames, string command)
+{
+// For an install folder D this gives D\bin\Ccontrol.exe; it is quoted below so spaces in the
+// folder keep the path whole.
 var ccontrolPath = Path.Combine(installFolderPath, CacheBinCcontrolExe);
-foreach (var instance in instances)
-{
-if (instance.Value == installFolderPath)
+foreach (var instanceName in instanceNames)
 {
 ShellProcHelper.ExecProcAndWait(
 String.Format(CultureInfo.InvariantCulture, "\"{0}\"", ccontrolPath),
-StopConsole + instance.Key,
+command + instanceName,
 false);
-}
 }
 }
 
